The PVR tests check packed arrival dates only in the middle of a month. Nothing shows that a leap second on a month's last day rolls into the next month, or that 29 February in a non-leap year or day 0 are rejected.

The packed arrival time carries day and month in their own bit fields, and the tests build them with At, which defaults to 4 March. ALeapSecondRollsIntoTheNextMinute checks a single case: 605 tenths at 23:59 on 4 March gives 00:00:00.500 on 5 March. BadRecords rejects one impossible date, 31 April. A month-end carry and the other ways a day field can be invalid are never tested. Those are the cases where a reader that builds the date by hand would most likely go wrong.

I am turning the leap-second fact into a theory over day and month, with the expected next day and month as parameters, and keeping the existing 4 March case as the first row. The new rows are 31 March, which should become 1 April, and 30 April, which should become 1 May. I am choosing dates after the header's Start of 4 March 2021 on purpose. The reader probably takes the year from the start time, and a date earlier in the calendar might be placed in the following year. A February rollover could therefore depend on that rule rather than on the carry I want to test. For 31 March, At(23, 59, 605, 31, 3) should now give 2021-04-01 00:00:00.500, where today only 2021-03-05 00:00:00.500 is checked.

BadRecords gets two more dates. The first is 29 February. It is invalid in 2021, and it is still invalid if the reader moves it to 2022, so the year rule cannot change the result. The second is day 0 of March, which is invalid in any year. Both go through the existing theory, so they must raise a FileReaderException that is not the fatal kind and must leave the two good vehicles before them. The doc comment that lists the bad records has to name the new ones.

Nothing else changes. The helpers and the records that other tests use stay as they are, and no existing assertion is removed or weakened.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Records that reading must reject. They include a truck cut 3 bytes short, a time of 620
-        /// tenths (62 s) and 31 April, which does not exist.
+        /// tenths (62 s), and the dates 31 April, 29 February 2021 and day 0 of March, none of which
+        /// exists.
         /// </summary>
         public static TheoryData<byte[]> BadRecords => new TheoryData<byte[]>
         {
@@ -244,6 +245,8 @@
             Record(0x80, At(11, 0, 0), 0, new byte[] { 0x10, 4 }, Word(142)),
             Record(0x00, At(11, 0, 620), 0),
             Record(0x00, At(11, 0, 0, day: 31, month: 4), 0),
+            Record(0x00, At(11, 0, 0, day: 29, month: 2), 0),
+            Record(0x00, At(11, 0, 0, day: 0, month: 3), 0),
         };
 
         [Theory]
@@ -261,13 +264,17 @@
             Assert.Equal(2, pvr.Vehicles.Count);
         }
 
-        [Fact]
-        public void ALeapSecondRollsIntoTheNextMinute()
-        {
-            // 605 tenths is 60.5 s, so 23:59:60.5 rolls over to 00:00:00.500 the next day.
-            var pvr = Read(Record(0x00, At(23, 59, 605), 0));
-
-            Assert.Equal(new DateTime(2021, 3, 5, 0, 0, 0, 500), pvr.Vehicles.Single().TimeStamp);
+        [Theory]
+        [InlineData(4, 3, 5, 3)]
+        [InlineData(31, 3, 1, 4)]
+        [InlineData(30, 4, 1, 5)]
+        public void ALeapSecondRollsIntoTheNextMinute(int day, int month, int nextDay, int nextMonth)
+        {
+            // 605 tenths is 60.5 s, so 23:59:60.5 rolls over to 00:00:00.500 the next day, which on
+            // the last day of a month is the first of the next month.
+            var pvr = Read(Record(0x00, At(23, 59, 605, day, month), 0));
+
+            Assert.Equal(new DateTime(2021, nextMonth, nextDay, 0, 0, 0, 500), pvr.Vehicles.Single().TimeStamp);
         }
 
         [Theory]
